After the rewind tutorial is dismissed, the pickup dims and then gives no hint of what makes it usable again. It snaps back to full brightness about a half-second check later, and can do so while contact is still being ignored, so it looks usable when it is not.

Let its brightness and spin show how far re-arming has come as the player walks away, with the full look returning only when touching it works again. It should re-arm promptly at the required distance. That distance and the spin speeds should be adjustable per object in the inspector, with 3 units and 75°/s kept as defaults.

Once the tutorial is watched, SetWatched clears ready, paints the material with inactiveColor and starts Wait_For_Ready. That coroutine measures the distance to the player, sleeps half a real second, and repeats while the distance is under 3. Only when the loop ends does the colour jump to activeColor. In between, nothing on the object tells the player that walking away is what matters, and the spin in Update stays at 75 degrees per second whatever the state.

There is a second, quieter problem. The zoom coroutine clears interacted only 5 real seconds after the zoom has finished, and its comment says re-entry is "still gated by ready", which implies that contact needs both conditions. Wait_For_Ready looks at distance alone. A player who steps away quickly can therefore see a fully bright pickup while interacted is still set, touch it, and get nothing. Any progress display built on distance alone would repeat that false signal, so the new look has to account for both conditions.

I want one value, rearmProgress, running from 0 just after viewing to 1 when armed, with both colour and spin derived from it. A small helper, Show_RearmProgress, stores the value and blends the material between inactiveColor and activeColor, while Update blends the spin between two speeds. It starts at 1, so before the first viewing the spin is still 75 and no colour is touched. The alternative of computing the distance in Update would put the player lookup and the arming rule in two places; Wait_For_Ready already owns both, so it should drive the display.

For the scale of the progress I take the player's distance when the wait begins as zero and the required distance as the end. Measuring from the object's centre instead would make the pickup partly bright the moment it is dismissed, because the player is probably already some way from the centre when touching it. Mathf.InverseLerp clamps, so stepping closer than the starting point simply reads as 0. If the player is already far enough away at the start, the distance part counts as done immediately, just as the present loop would be skipped.

To keep the full look honest, the progress shown while waiting is multiplied by rearmingCap, 0.7. Reaching the distance brings the pickup most of the way, and the remaining step happens in the same place that sets ready. I prefer that visible last step to a smooth run up to 1, because a player cannot easily tell 95 percent brightness from 100, whereas a jump from 0.7 reads as "usable now".

The loop then waits for two things: the player has been far enough away, and interacted has been cleared. I latch the first in movedAway instead of requiring both at the same instant. Today a player who goes past 3 units and comes back keeps ready, and demanding that they still be far away when interacted clears would quietly make the pickup harder to re-trigger. The wait on interacted cannot hang in the normal path, since SetWatched itself starts the zoom-out coroutine that clears it; the comment there should mention that arming now depends on it.

A progress display refreshed every half second would visibly step, so the loop yields once per frame. Coroutines resumed by yield return null keep running while timeScale is 0, so this still works during a pause, as the realtime wait does. It also changes timing: at present even a distance seen to be past 3 is followed by another half-second sleep before ready is set. With the new loop the crossing is noticed on the frame it happens, and ready follows on the next one if interacted is already clear.

Take a player who stands 1 unit away on dismissal and walks to 2. Under the present code the pickup is at inactiveColor and spins at 75. Under the new code the distance share is 0.5, the capped progress is 0.35, and the spin is 39.25 with the default speeds of 20 and 75. If the player reaches 3.5 units while interacted is still set, the present code soon shows activeColor and sets ready although contact does not count yet. The new code holds at 0.7, a spin of 58.5, until interacted clears, then goes to 1 and 75.

The required distance becomes rearmDistance, default 3, and both speeds become serialized fields too. Existing scene objects should pick up the initial values, since they hold no saved data for these fields. The spin still uses Time.deltaTime, so it halts while time is frozen. The only visible difference at default settings is the look after a viewing and the prompter arming.

A play mode test should pin down a few points: progress 0 right after SetWatched, partial progress between the start and required distances, no full colour while interacted is set even beyond the distance, and arming for a player who went past the distance and returned before interacted cleared. Setting rearmDistance to another value, say 6, should move the threshold with it. The summary comments that speak of a fixed 3 units and of the object staying dimmed also need rewording, as neither stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs a rotating pickup that pauses the game to show a rewind tutorial. After a random delay it
  * becomes ready. On player contact it freezes time, turns on the camera blur and zooms the
- * tutorial canvas in. SetWatched undoes the pause, zooms the canvas out, dims the object, and
- * re-arms it only once the player has moved 3 units away. RewindTutorial_Coroutine scripts a
+ * tutorial canvas in. SetWatched undoes the pause, zooms the canvas out, dims and slows the
+ * object, and re-arms it only once the player has moved rearmDistance away. Brightness and spin
+ * show how far the re-arming has got. RewindTutorial_Coroutine scripts a
  * longer sequence: it holds time frozen until watched, restarts from this position, then steers
  * the robot's targets and the rewind limits each 0.03 s until the player reaches x ≥ -13.
  */
@@ -55,6 +56,17 @@
 	Color activeColor;
 	Color inactiveColor;
 	bool ready = false;
+
+	// How far (in units) the player has to move away before the pickup can be triggered again.
+	[SerializeField] float rearmDistance = 3f;
+	// Spin speeds in degrees per second: while armed, and right after the tutorial was watched.
+	[SerializeField] float armedSpin = 75f;
+	[SerializeField] float dimmedSpin = 20f;
+	// Highest progress shown while still re-arming, so that becoming armed is a visible step.
+	const float rearmingCap = 0.7f;
+	// 0 right after the tutorial was watched, 1 while armed.
+	float rearmProgress = 1f;
+
 	Blur blurComp;
 
 	void Awake() {
@@ -88,8 +100,9 @@
 	}
 
 	void Update(){
-		// Uses scaled time at 75°/s, so the spin halts while timeScale is 0.
-		zAngle += Time.deltaTime * 75;
+		// Uses scaled time, so the spin halts while timeScale is 0. Speeds up from dimmedSpin to
+		// armedSpin as the pickup re-arms.
+		zAngle += Time.deltaTime * Mathf.Lerp (dimmedSpin, armedSpin, rearmProgress);
 		gameObject.transform.localEulerAngles = new Vector3 (gameObject.transform.localEulerAngles.x, 0, zAngle);
 	}
 
@@ -122,13 +135,14 @@
 		}
 		canvasChild_rt.localScale = end_Scale;
 		yield return new WaitForSecondsRealtime (5f);
-		// Clears interacted 5 real seconds after the zoom; re-entry is still gated by ready.
+		// Clears interacted 5 real seconds after the zoom; re-entry is still gated by ready, and
+		// Wait_For_Ready holds ready back until this has happened.
 		interacted = false;
 	}
 
 	/// <summary>
-	/// Entry point that ends the pause. The object stays dimmed and not ready until Wait_For_Ready
-	/// finishes.
+	/// Entry point that ends the pause. The object is not ready until Wait_For_Ready finishes;
+	/// until then it brightens and spins up as the player moves away.
 	/// </summary>
 	public void SetWatched(){
 		Time.timeScale = 1f;
@@ -136,20 +150,34 @@
 		blurComp.enabled = false;
 		StartCoroutine (Zoom_RewindCanvasSize (false));
 		ready = false;
-		mat.SetColor ("_Color", inactiveColor);
+		Show_RearmProgress (0f);
 		StartCoroutine (Wait_For_Ready ());
+	}
+
+	// Sets brightness and (through Update) spin speed; 0 is fully dimmed, 1 is the armed look.
+	void Show_RearmProgress(float progress){
+		rearmProgress = progress;
+		mat.SetColor ("_Color", Color.Lerp (inactiveColor, activeColor, progress));
 	}
 
 	IEnumerator Wait_For_Ready(){
 		player = GameObject.FindGameObjectWithTag ("Player");
-		float distance = Vector3.Distance (transform.position, player.transform.position);
-		// wait until the player is at least 3 units away from object
-		while (distance < 3) {
-			distance = Vector3.Distance (transform.position, player.transform.position);
-			yield return new WaitForSecondsRealtime (0.5f);
+		float startDistance = Vector3.Distance (transform.position, player.transform.position);
+		bool movedAway = startDistance >= rearmDistance;
+		// wait until the player has been at least rearmDistance away from object and contact
+		// counts again (interacted is cleared)
+		while (!movedAway || interacted) {
+			float progress = 1f;
+			if (!movedAway) {
+				float distance = Vector3.Distance (transform.position, player.transform.position);
+				movedAway = distance >= rearmDistance;
+				progress = Mathf.InverseLerp (startDistance, rearmDistance, distance);
+			}
+			Show_RearmProgress (progress * rearmingCap);
+			yield return null;
 		}
 		ready = true;
-		mat.SetColor ("_Color", activeColor);
+		Show_RearmProgress (1f);
 	}
 
 	IEnumerator RewindTutorial_Coroutine(){
